Right now a prayer to the Big Guy costs the whole calorie bank whenever it is made. That happens even when the roll succeeds and the god finds nothing to do: no low health for the believer's alignment, no sanctuary gift, no ailment and no curse. A healthy believer who prays "just in case" loses everything they have banked and is told only that nothing happens. The thanks should stay banked when the Big Guy sees no need to help, and the believer should be told that. A failed roll and an answered prayer should still spend the bank as they do now.

In DoPrayer, `thanked` is worked out from the banked calories plus a random top-up, measured against nine eighths of the requirement. Straight after that, before anything else happens, `thankedCalories` is reset to 0 and `LastHelp` is set to the banked amount. The help branches come next, in this order: lawful heal, chaotic heal, Excalibur, the neutral/evil heal-and-smite, curing, and uncursing. If none of them returns, control falls out of the `if (thanked)` block into the same tail a failed roll uses. That tail calls QuickNothingHappens for the player and spends 0.1 time. The comment above that tail says so plainly: it is reached when the roll fails or when no form of help applies. So a successful roll with nothing to do is treated exactly like a failed one, and the bank is already gone.

That is the weakness. The roll is the god's judgement on whether enough has been thanked. Branch selection is a separate question: is there anything to help with? Punishing the believer for the second question seems unintended. It also clashes with the Description, which talks about help "in times of need". Praying when there is no need should not drain the offering.

I want the bank spent in only two cases: when a branch actually helps, and when the roll fails. The code suggests a few ways to do this. One is to keep the early reset and write the old value back in the no-help case. That works for `thankedCalories`. `LastHelp` is harder. Prayers only checks that the tag is non-empty, and SetTagInt is the only setter used here, so I cannot return it to "never prayed". Another way is to pull every branch into a helper that returns whether it helped. That would dedent the whole body and touch nearly every line of DoPrayer. The smallest honest option is to move the two tag writes into a tiny SpendThanks method and call it just before each `return` that follows real help, and once in the failed-roll tail. The no-help case then gets its own short ending that leaves both tags alone.

The Excalibur enchant path has no player message today, but it is still help, so it spends. The gift path spends. The heal-or-smite branch always returns once `hp < 0.6f`, so it spends in both its message variants. The one fall-through inside the Excalibur block is the `ex = null` case at enchantment 10. It carries on into the later branches exactly as before, and ends in the new "no need" ending only if nothing else applies.

One subtlety is ordering. Today the tags are cleared before AddHP, AddToInventory, LoseHP on foes, and the cure and uncurse calls. Afterwards they are cleared just after those calls. None of the help code in DoPrayer reads `thankedCalories` or `LastHelp`, and those creature and item calls are probably unrelated to the believer's belief tags, so the end state should match. Still, it is worth checking that nothing like AteFood can be triggered from inside a heal or gift.

In the new no-help ending, the deity sends "%d sees no need to help …yet." through GivePlayerMessage, the same way the other branches speak. The prayer still spends 0.1 time, so praying repeatedly is not free. It also does not become a way to reroll safely: a failed roll still empties the bank, and a successful roll only matters when there is something to do.

Two comments become false and need mending. The comment in Prayers says DoPrayer always sets LastHelp. Now it sets it only when the bank is spent, so "since you last prayed" refers to the last answered or failed prayer, not to a prayer that found nothing to do. The comment on the tail in DoPrayer has to say it is reached only on a failed roll. The comment above the reset itself turns into a description of the new rule.

Followers should learn about this from the Description as well, so the general text for non-believers gains one sentence: when the Big Guy sees nothing that needs doing, the thanks are kept for a later prayer. The believer-specific wording and the eating-time paragraph stay the same. The debug line showing banked calories over the requirement will now show the kept bank after such a prayer, which is what I would want while testing.

Here is an example. A neutral believer needs 2000, has 3000 banked and is at 80% health, with no ailments, no cursed gear and no sanctuary. The roll is 3000 plus something in [0, 500), which always clears 2250. Lawful and chaotic checks do not apply, 0.8 is not below 0.6, and cure and uncurse find nothing. Today the bank drops to 0, LastHelp becomes 3000, nothing happens, and 0.1 time passes. With the change, the bank stays at 3000, LastHelp is untouched, the "sees no need" message appears, and 0.1 time passes. With 1000 banked, the roll gives at most 1499, which is under 2250. Both before and after, the bank empties, LastHelp becomes 1000, and nothing happens.

A test should cover four cases. First, a successful roll with no applicable branch keeps `thankedCalories` unchanged and does not touch `LastHelp`. Second, a failed roll still zeroes the bank and records LastHelp. Third, each helping branch zeroes the bank, and that includes the silent Excalibur enchant. Fourth, an Excalibur already at enchantment 10 with nothing else to do keeps the bank.

@@ -26,7 +26,8 @@
 		if (!believer) {
 			d += " Their lawful followers believe one must be in great need in order to be helped."+
 			" Chaotic followers have proven this not to be the case, but seldom receive as much help."+
-			" Others believe help is only given to those in an unfair fight.";
+			" Others believe help is only given to those in an unfair fight."+
+			" All agree that when the Big Guy sees nothing that needs doing, the thanks are kept for a later prayer.";
 			d += "\n\nTaking "+Util.NumberAsWords(EatTimeMultiplier())+" times as long to eat everything seems a risky in this place!";
 		}
 		// Debug text shows banked calories over the requirement.
@@ -64,7 +65,9 @@
 			else if (thankedCalories>needed*0.5f) help += " a fair bit of food";
 			else if (thankedCalories>needed*0.25f) help += " a bit of food";
 			else help += " a small amount of food";
-			// DoPrayer always sets LastHelp, so this wording appears after any earlier prayer.
+			// DoPrayer sets LastHelp whenever it spends the bank, so this wording appears after any
+			// earlier prayer that was answered or failed its roll, but not after one that found
+			// nothing to do.
 			if (!System.String.IsNullOrEmpty(believer.Tag("LastHelp"))) help += " since you last prayed";
 			if (believer.IsPolymorphed()) help += " in this form";
 			help += ".";
@@ -79,9 +82,8 @@
 		// Banked calories plus a random top-up must reach nine eighths of the requirement; with
 		// 2000 needed the bar is 2250, so 2000 banked passes only if the roll adds at least 250.
 		var thanked = thankedCalories + believer.rnd.Next(thanksNeeded/4) >= thanksNeeded + thanksNeeded/8;
-		// The bank is emptied before the outcome is known, so a failed prayer also spends it.
-		believer.SetTagInt("thankedCalories", 0);
-		believer.SetTagInt("LastHelp", thankedCalories);
+		// The bank is only spent once the outcome is known: a failed roll or an answered prayer
+		// empties it, but a prayer the Big Guy finds nothing to do for leaves it banked.
 		if (thanked) {
 			// Lawful believers are healed to 85% only at or below 5% health. Chaotic believers are
 			// healed to a random 50–80% at or below 35%.
@@ -89,11 +91,13 @@
 			if (believer.IsLawful() && hp<=0.05f) {
 				GivePlayerMessage(believer, "%d heals "+believer.Me());
 				believer.AddHP(believer.hpMax*0.85f - believer.hp);
+				SpendThanks(believer, thankedCalories);
 				return;
 			}
 			if (believer.IsChaotic() && hp<=0.35f) {
 				GivePlayerMessage(believer, "%d heals "+believer.Me());
 				believer.AddHP(believer.hpMax*believer.rnd.NextSingle(0.5f,0.8f) - believer.hp);
+				SpendThanks(believer, thankedCalories);
 				return;
 			}
 			var shop = believer.CurrentRoom().SpecialWallsAt(believer.transform.position.x) as Shop;
@@ -110,6 +114,7 @@
 					if (ex.owner==believer) {
 						if (ex.enchantment<10) {
 							ex.Enchant(1);
+							SpendThanks(believer, thankedCalories);
 							return;
 						} else ex = null;
 					}
@@ -119,6 +124,7 @@
 					var already = ex.owner ? ex.owner.FirstEquipped(ItemCategory.Weapon) : null;
 					if (already) ex.owner.Unequip(already);
 					believer.AddToInventory(new Item[] { ex }, true, true);
+					SpendThanks(believer, thankedCalories);
 					return;
 				}
 			}
@@ -147,6 +153,7 @@
 					}
 					if (killed) GivePlayerMessage(believer, "%d evens the field a bit.");
 					else GivePlayerMessage(believer, "%d heals "+believer.Me());
+					SpendThanks(believer, thankedCalories);
 					return;
 				}
 			}
@@ -155,15 +162,31 @@
 				// Unstick runs even when only an ailment was cured.
 				believer.Unstick();
 				GivePlayerMessage(believer, "%d helps "+believer.Me());
+				SpendThanks(believer, thankedCalories);
 				return;
 			} else if (RemoveCurse.Uncurse(3, believer.inventory.items, believer.rnd, null)!=0) {
 				GivePlayerMessage(believer, "%d bestows blessings upon "+believer.Me());
-				return;
-			}
+				SpendThanks(believer, thankedCalories);
+				return;
+			}
+			// Nothing needs doing, so the thanks stay banked and LastHelp is left alone; the
+			// prayer still costs 0.1 time.
+			GivePlayerMessage(believer, "%d sees no need to help "+believer.Me()+" yet.");
+			believer.UseTime(0.1f);
+			return;
 		}
-		// Reached when the roll fails or no form of help applies; it costs 0.1 time.
+		// Reached when the roll fails; the bank is spent and it costs 0.1 time.
+		SpendThanks(believer, thankedCalories);
 		if (believer.IsPlayer()) Player.QuickNothingHappens();
 		believer.UseTime(0.1f);
+	}
+
+	// Empties the bank and records it as LastHelp. Called once a prayer has been answered or its
+	// roll has failed, but not when the Big Guy found nothing to do.
+	protected void SpendThanks (Creature believer, int thankedCalories)
+	{
+		believer.SetTagInt("thankedCalories", 0);
+		believer.SetTagInt("LastHelp", thankedCalories);
 	}
 
 	public override void AteFood (Creature believer, float calories)
